The per-endpoint sharing of connectors in EibnetEdi loses track of who holds which reference. Closing twice, calling ReleaseConnector and then Close, or calling Open, OpenRaw, OpenDriver or GetConnector more than once on one instance moves the shared count further than the caller means to. The count can drop to zero while other clients still use the connector, so the next client gets a new, separate connector. It can also stay raised forever. Each driver instance should hold at most one counted reference, give it up exactly once, and still answer State after Close. An abandoned instance should not keep an endpoint entry alive for ever.

The static `lstOpenConnectors` maps a parsed endpoint to a `RefCountedConnector`. `GetConnectorForParameters` raises the count on every successful lookup, and `ReleaseConnectorFromList` lowers it by connector identity. It removes the entry when the count reaches zero. All of that is sound as long as every lookup is paired with exactly one release. The instance side does not keep that pairing. Nothing records whether a given `EibnetEdi` currently owns a count.

Close and CloseDriver release `Connector` in a finally block but never clear the field, and their own comments admit that a second call decrements the shared count again. ReleaseConnector does the same with no guard, and its comment warns that combining it with Close releases the same reference twice. On the acquiring side, Open, OpenRaw and OpenDriver overwrite `Connector` with a fresh lookup each time. A second Open on the same instance therefore counts twice, and GetConnector replaces the field with no release of the earlier connector. The finalizer never releases anything at all.

A concrete case shows the harm. Two instances A and B open the same endpoint, so the entry's count is 2. A calls Close twice. Under the present lines the count goes 2, 1, 0, and the entry is removed while B is still using that connector. A third instance opening the same endpoint then gets a brand-new `EibnetConnector` and does not share B's. Under the new lines the first Close takes the count to 1 and the second Close finds that A owns nothing, so the count stays at 1. The third instance joins B's connector as intended.

The opposite failure is a single instance that calls Open twice and Close once. Today that leaves the count at 1 with no owner, and the entry never leaves the list. With ownership tracked, the second Open notices that the instance already owns a count on the same connector and gives the extra one back at once. The single Close then takes the count from 1 to 0 and the entry is removed.

The obvious fix is to null `Connector` after releasing, but it breaks real usage. A host program opens an edi, closes it, and then prints `edi.State`. State is a plain pass-through to `Connector.State`, so nulling the field would turn that line into a NullReferenceException. I therefore keep the field after release and track ownership separately with a per-instance boolean, `_bOwnsListReference`. Its meaning is that this instance owns exactly one count in the list for the connector in `Connector`. A counter per instance would allow the same over-counting the code suffers from now. One flag matches the rule I want, that an instance holds at most one reference.

Two private helpers carry the rule. `AcquireConnector` does the lookup first, outside any instance lock, so a malformed parameter string still throws before anything changes, as the existing `CheckOpenParams` path already ensures. Under `lock (this)` it then decides what to do. If the instance already owns a count and the lookup returned the same connector, it hands the extra count straight back. That release can never remove the entry, because the instance's own count keeps it at one or more. If the instance owns a count on a different connector, that count is given up before the field is switched. Otherwise it simply takes ownership. An out flag tells the caller whether this call created the ownership. `ReleaseOwnedConnector` clears the flag and releases only if it was set, and it returns the same "removed from the list" result as `ReleaseConnectorFromList`.

The failure paths in Open, OpenRaw and OpenDriver need the out flag. Today they release `con` only if this call obtained it, and they clear `Connector` only when that release dropped the last reference. I keep both rules. I also make sure that an Open which fails on an instance that already owned the same connector does not throw away the reference it held before the call. With the flag, a failed repeat Open leaves that earlier ownership intact. A failed first Open releases and, if the entry is gone, clears the field exactly as before. An InvalidCastException from a non-string parameter happens before the lookup, the flag stays false, nothing is released, and the exception is logged and rethrown as today.

Close, CloseDriver and ReleaseConnector all switch to `ReleaseOwnedConnector`. Whichever of them comes first gives the reference up, and the others do nothing to the shared count. They still forward to the connector as before, so `Connector.Close()` or `Connector.CloseDriver()` is still called each time, and only the bookkeeping changes. GetConnector goes through `AcquireConnector` as well, so repeated calls for one endpoint no longer pile up counts. It still returns the connector as an `IEdiConnector`, as callers expect.

Switching endpoints on one instance has an edge I want to state plainly. If an instance opened endpoint X and then opens endpoint Y without closing X, its count on X is now released. If it was the only holder, X's entry disappears even though that connector was never closed. Today the count on X simply stays raised, so the connector stays in the list with no instance able to reach it. Neither outcome closes it. Releasing at least keeps the count honest, and the instance has no way left to close X in either case.

The finalizer currently says outright that it never releases, so an opened but unclosed instance pins its endpoint entry for the life of the process. I make it call `ReleaseOwnedConnector`. It only adjusts the count and does not close the connector from the finalizer thread. Taking `lock (this)` there is safe because nothing else can reach the object any more. The static list lock is an ordinary monitor. I wrap the call so that nothing escapes the finalizer, and I send any failure to Trace, which the finalizer already uses.

Lock order is always instance first, then `lstOpenConnectors`, because the helpers lock `this` and then call the static functions that lock the list. CheckCommunication takes the list lock and calls the static lookup and release directly without touching any instance lock. It probably stays free of deadlock with the new paths, as long as the connector's own CheckCommunication does not call back into an `EibnetEdi`. That still has to be checked. Its temporary lookup and release remain a separate, balanced pair, and I mention it in the `RefCountedConnector` summary, which I reword to say each instance owns at most one count.

Several comments become false and need mending. These are the ones on Close, CloseDriver and ReleaseConnector about double release, the one on GetConnector about replacing without release, and the one on the finalizer. The comment on `GetConnectorForParameters` about pairing each lookup with exactly one release stays true, because `AcquireConnector` honours it even when it gives the extra count back at once.

Tests should pin down several things through behaviour visible to callers. Two instances open the same endpoint, and then the first calls Close twice. A third instance opening the same endpoint must then still share the second's connector, with its UsageCount rising accordingly rather than starting fresh. An instance that opens, calls ReleaseConnector and then Close must not disturb a second instance's sharing. Repeated GetConnector calls followed by one Close must let a later open create a new connector, showing that the entry was removed. State must still be readable after Close.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Shares one EibnetConnector among all EibnetEdi instances that open the same endpoint.
-        /// RefCount is the number of outstanding lookups that have not been released.
+        /// RefCount is the number of outstanding lookups that have not been released. Each
+        /// EibnetEdi instance owns at most one of them, plus the short-lived lookup made by
+        /// CheckCommunication.
         /// </summary>
         private class RefCountedConnector
         {
@@ -47,6 +49,15 @@
         private StaticLog _log = new StaticLog();
 
         /// <summary>
+        /// True while this instance owns one count in lstOpenConnectors for Connector.
+        /// An instance never owns more than one count, whatever sequence of Open, OpenRaw,
+        /// OpenDriver and GetConnector calls it receives, so releasing is done at most once per
+        /// acquisition. Connector itself is kept after the release so that State and the other
+        /// pass-through members still answer after Close. Guarded by locking this instance.
+        /// </summary>
+        private bool _bOwnsListReference = false;
+
+        /// <summary>
         /// Constructor for the EibnetEdi class
         /// </summary>
         public EibnetEdi()
@@ -63,9 +74,18 @@
         /// </summary>
         ~EibnetEdi()
         {
-            // A finalizer runs on the finalizer thread. It never releases the connector reference,
-            // so an instance that was opened but never closed leaves its endpoint entry in the
-            // list.
+            // A finalizer runs on the finalizer thread. An instance that was opened but never
+            // closed still owns its count in the shared list. It is given up here so that the
+            // endpoint entry does not stay in the list forever. The connector is not closed from
+            // this thread, it is only no longer counted for this instance.
+            try
+            {
+                ReleaseOwnedConnector();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("EibnetEdi finalizer: " + ex.Message);
+            }
             if (System.Threading.Interlocked.Decrement(ref refs) == 0)
             {               
                 System.Diagnostics.Trace.WriteLine("All Eibnet Refs removed");
@@ -120,24 +140,25 @@
         /// <returns> reason if not successful open operation</returns>
         public DeviceOpenError Open(Layer eLayer, Object Parameters)
         {
-            EibnetConnector con = null;
+            bool bNewReference = false;
             try
             {
                 // An InvalidCastException from a non-string parameter is handled like any other
                 // failure: it is logged and rethrown.
-                Connector = con = EibnetEdi.GetConnectorForParameters((string)Parameters);
-                return (Connector.Open(eLayer, Parameters));
+                EibnetConnector con = AcquireConnector((string)Parameters, out bNewReference);
+                return (con.Open(eLayer, Parameters));
             }
             catch (System.Exception ex)
             {
 
                 // After a failed lookup, Connector still holds its previous value, which may be
-                // null. Only a reference that this call obtained is released here.
+                // null. Only a reference that this call obtained is released here; a reference
+                // this instance already owned for the same endpoint is kept.
                 lock (this)
                 {
                     // The field is cleared only when this release dropped the last reference.
                     // Otherwise it keeps pointing at a connector that other clients still share.
-                    if ((con != null) && (EibnetEdi.ReleaseConnectorFromList(con)))
+                    if (bNewReference && ReleaseOwnedConnector())
                     {
                         Connector = null;
                     }
@@ -155,18 +176,18 @@
         /// </summary>
         public DeviceOpenError OpenRaw(Layer eLayer, Object Parameters)
         {
-            EibnetConnector con = null;
+            bool bNewReference = false;
             try
             {
-                Connector = con = EibnetEdi.GetConnectorForParameters((string)Parameters);
-                return(Connector.OpenRaw(eLayer, Parameters));
+                EibnetConnector con = AcquireConnector((string)Parameters, out bNewReference);
+                return(con.OpenRaw(eLayer, Parameters));
             }
             catch (System.Exception ex)
             {
 
                 lock (this)
                 {
-                    if ((con != null) && (EibnetEdi.ReleaseConnectorFromList(con)))
+                    if (bNewReference && ReleaseOwnedConnector())
                     {
                         Connector = null;
                     }
@@ -188,9 +209,10 @@
             finally
             {
                 // Runs even if Close throws, so this client's reference is always given up. The
-                // field is not cleared, so a second Close or CloseDriver decrements the shared
-                // count again.
-                EibnetEdi.ReleaseConnectorFromList(Connector);
+                // field is not cleared, so State and the other pass-through members still answer,
+                // but a second Close or CloseDriver finds no owned reference and leaves the shared
+                // count alone.
+                ReleaseOwnedConnector();
             }
            
         }
@@ -203,19 +225,19 @@
         /// <param name="eError"></param>
         public void OpenDriver(object Parameters, ref DeviceOpenError eError)
         {
-            EibnetConnector con = null;
+            bool bNewReference = false;
             try
             {
-                Connector = con = EibnetEdi.GetConnectorForParameters((string)Parameters);
-                Connector.OpenDriver(Parameters, ref eError);
+                EibnetConnector con = AcquireConnector((string)Parameters, out bNewReference);
+                con.OpenDriver(Parameters, ref eError);
             }
             catch (System.Exception ex)
             {
 
                 lock (this)
                 {
-                    
-                    if ((con != null) && (EibnetEdi.ReleaseConnectorFromList(con)))
+                    // A reference this instance already owned before the call is kept.
+                    if (bNewReference && ReleaseOwnedConnector())
                     {
                         Connector = null;
                     }
@@ -239,8 +261,8 @@
             finally
             {
                 // Same rule as Close: the reference is released even when CloseDriver fails, and
-                // the field stays set.
-                EibnetEdi.ReleaseConnectorFromList(Connector);
+                // the field stays set. A repeated call releases nothing.
+                ReleaseOwnedConnector();
             }
         }
 
@@ -319,6 +341,66 @@
         }
 
         /// <summary>
+        /// Looks up the shared connector for the endpoint and makes it the one this instance uses.
+        /// The instance ends up owning exactly one count on it. If it already owned a count on
+        /// the same connector, the count taken by the lookup is given back at once. If it owned a
+        /// count on a connector for another endpoint, that count is given up first.
+        /// </summary>
+        /// <param name="Parameters">open parameter string</param>
+        /// <param name="bNewReference">true if this call gave the instance a count it did not own
+        /// before, false if the instance already owned one for this connector</param>
+        /// <returns>the connector now held in Connector</returns>
+        private EibnetConnector AcquireConnector(string Parameters, out bool bNewReference)
+        {
+            bNewReference = false;
+
+            // Throws on a malformed parameter string before anything is counted, so the field and
+            // the ownership flag keep their previous values.
+            EibnetConnector con = EibnetEdi.GetConnectorForParameters(Parameters);
+
+            lock (this)
+            {
+                if (_bOwnsListReference && Connector.Equals(con))
+                {
+                    // The instance already holds this connector. Its own count keeps the entry in
+                    // the list, so giving back the extra count can never remove it.
+                    EibnetEdi.ReleaseConnectorFromList(con);
+                    return (con);
+                }
+
+                if (_bOwnsListReference)
+                {
+                    // Switching to another endpoint: the old connector is no longer reachable
+                    // through this instance, so its count is given up.
+                    EibnetEdi.ReleaseConnectorFromList(Connector);
+                }
+
+                Connector = con;
+                _bOwnsListReference = true;
+                bNewReference = true;
+            }
+            return (con);
+        }
+
+        /// <summary>
+        /// Gives up the count this instance owns on Connector, if it owns one. Connector itself is
+        /// left in place.
+        /// </summary>
+        /// <returns>true only if this call removed the connector from the shared list</returns>
+        private bool ReleaseOwnedConnector()
+        {
+            lock (this)
+            {
+                if (!_bOwnsListReference)
+                {
+                    return (false);
+                }
+                _bOwnsListReference = false;
+                return (EibnetEdi.ReleaseConnectorFromList(Connector));
+            }
+        }
+
+        /// <summary>
         /// Release the Connector pointer so that it is not multiply released
         /// this call should be made at the end of the Open calls so tha tht eConnector array is not leaked from the EDI
         /// 
@@ -327,9 +409,10 @@
         public void ReleaseConnector()
         {
             _log.LogInfo("EibnetEdi::ReleaseConnector()");
-            // This decrements the shared count without clearing the field, so calling it together
-            // with Close or CloseDriver releases the same reference twice.
-            EibnetEdi.ReleaseConnectorFromList(Connector);
+            // Gives up the count this instance owns. Close, CloseDriver and this call share one
+            // ownership flag, so whichever comes first releases the reference and the others do
+            // nothing to the shared count.
+            ReleaseOwnedConnector();
         }
 
         /// <summary>
@@ -430,11 +513,12 @@
         /// <returns>IEdiConnector. Connector object</returns>
         public IEdiConnector GetConnector(object Parameters)
         {
-            // Unlike Open, this lookup takes a reference without opening anything and replaces the
-            // field with no release of the earlier connector. The count stays raised until a
-            // matching release.
-            Connector = EibnetEdi.GetConnectorForParameters((string)Parameters);
-            return (Connector);
+            // Unlike Open, this lookup takes a reference without opening anything. Repeated calls
+            // for the same endpoint do not raise the count again, and a call for another endpoint
+            // gives up the count owned on the earlier connector. The count stays raised until
+            // Close, CloseDriver or ReleaseConnector.
+            bool bNewReference;
+            return (AcquireConnector((string)Parameters, out bNewReference));
         }
 
         #region IEdiConnector Members
